Saving a custom signature silently destroys an earlier one when both pictures share a file name. A user who adds logo.png from one folder and later a different logo.png from another ends up with only the second, and nothing warns them. Every signature saved so far must survive a new save. A different picture with a name already in use should be kept next to the old one under a recognisable numbered name, and the returned path must point to it. Saving the same picture again should not pile up copies, and a failed save should not leave a damaged signature behind.

SaveCustomSignature builds its target from the custom folder and the bare file name of the picked image, then calls File.Copy with the overwrite argument set to true. The comment above it says so plainly: an existing file with that name is overwritten. The method never asks whether the file it is about to replace is an older version of the same picture or something unrelated.

That is the cause of the loss. A file name identifies a picture only inside its own folder, and this method flattens pictures from any folder into one. Names such as logo.png or signature.png are what people actually use for these images, so two different pictures meeting under one name is an ordinary event. The overwritten copy may also be the only one left, because the point of saving into the custom folder is that the user no longer has to keep the original around.

Take a user who saves C:\pics\logo.png and then D:\scans\logo.png. The first call stores logo.png in the custom folder. In the second call the target is that same logo.png, the target string differs from D:\scans\logo.png, so the copy runs and replaces the bytes. The caller gets the target path with "Custom", exactly what a harmless save returns, so it has no way to tell that anything was lost.

With the new code the second call finds logo.png taken, sees that its content differs from the picked file, and moves on to logo (2).png. That name is free, so the picture is stored there and the returned ResourceInfo carries that path. A third, different logo.png becomes logo (3).png. The numbering starts at 2 because the plain name is in effect the first, and it is a form people already know from file managers.

Refusing the save when the name is taken would also protect the old picture, but then the method needs a new kind of result, and null already stands for an empty path, a missing file or an unsupported extension. Asking the user belongs to the interface, not to this service. Replacing the name with a random one would avoid collisions at the price of names nobody recognises, and the displayed name is probably taken from the file name: the existing test expects a saved signature to appear as "Mine". Keeping the name and adding a number only when necessary leaves the first save of any name as it is.

Numbering alone would introduce a nuisance of its own. Today, saving the same picture twice ends with one file, because the second copy replaces the first with identical bytes. If every taken name led to a new number, each repeat would leave another duplicate in the list. So a taken name counts as a conflict only when the contents differ. If D:\scans\logo.png is saved again after the example above, the search rejects logo.png, reaches logo (2).png, finds the same bytes and returns that path without copying.

For the content check I compare lengths first and read the files only when the lengths agree. Different pictures nearly always differ in length, so the usual conflict costs two size lookups. When the lengths match, reading both files whole and comparing them with SequenceEqual is enough; signature images are probably small, and a chunked reader would be more code than this deserves. A hash would have to read the same bytes anyway and would gain nothing without somewhere to keep it.

The present code skips the copy when the picked path equals the target path, because copying a file onto itself throws. That shortcut has to stay, and it moves into the comparison: equal paths, ignoring case, mean the same image without reading anything. It also becomes less fragile. If the custom folder is reached with a different spelling, say with forward slashes, the strings differ today, File.Copy is asked to copy the file onto itself, and the caller gets the source path with a null second argument. Under the new lines the target exists and holds the same bytes, so the caller gets the stored path with "Custom".

Never overwriting has one consequence I must deal with. If a copy breaks off halfway and leaves a truncated logo.png, today's next attempt writes over it and repairs the damage. Once existing files are left alone, the truncated file would be treated as a different picture, and the retry would land in logo (2).png with the broken one still beside it. So the copy goes to a temporary name in the same folder first and is renamed to its final name only when complete. The temporary file is removed in a finally block, and File.Delete does nothing when the rename has already taken the file away.

The temporary file sits next to its target rather than in the system temp folder so that the last step is a rename on one volume, not a second copy that could itself break off. Its name is the target path with .tmp appended, so logo.png is written as logo.png.tmp. The resources provider probably selects files by their image extension, in which case the file does not show up in a list read during a save; that is worth confirming, though the exposure is brief either way. The temporary copy itself may overwrite, since only a leftover from an interrupted save would carry that name.

The rename uses the File.Move form that takes no overwrite argument, so if another process creates the target just before it, the move throws instead of replacing that file. The existing catch then logs the error and returns the source path with a null second argument, as it does for any failed copy. A tiny window remains between choosing the name and checking whether it exists, but the worst outcome there is a wrong path returned, not a lost picture. I do not think a lock is justified for an action a user triggers by hand.

Callers keep the same signature and the same three kinds of result. What they can notice is that the file name in a successful result may carry a number, and that saving a revised picture under an old name now adds an entry instead of replacing the earlier one. That second effect is deliberate: the service cannot distinguish a revision from an unrelated picture, and an extra entry can be deleted while an overwritten one cannot be brought back. The class comment and the method summary have to describe this, because a promise about overwriting is exactly what a reader will look for.

Tests should pin the loss first: save two files with the same name and different content from two folders, then check that both contents exist in the custom folder, that the second result ends in logo (2).png, and that no .tmp file remains. A second case saves the same content twice and expects one file and the same path both times. A third saves the numbered picture again and expects logo (2).png back, not logo (3).png.

I would also cover two pictures of equal length with different bytes, since a length check on its own would wrongly call them the same. Picking a file that already lies in the custom folder should return its own path and leave the folder unchanged. The existing cases for an unsupported file and a missing picture should be unaffected, because the name search begins only after the custom folder has been created.

@@ -3,8 +3,10 @@
  * from the injected paths provider supplies built-in and custom resource lists, and both are
  * filtered down to non-null entries whose IsValid is true. GetSignatures returns the built-in
  * entries sorted by path, followed by the custom ones. SaveCustomSignature copies a supported
- * image into the custom folder and creates that folder first, and ShowCustomSignatures opens the
- * folder the same way. Read failures are logged and give empty or partial lists instead of
+ * image into the custom folder and creates that folder first. A different image already stored
+ * under the same name is never replaced: the new one gets a number in its name. If the stored
+ * file holds the same bytes, it is reused. ShowCustomSignatures also creates the folder before
+ * opening it. Read failures are logged and give empty or partial lists instead of
  * exceptions.
  */
 using System;
@@ -24,6 +26,12 @@
 {
     public class SignatureImagesService : ISignatureImagesService
     {
+        // The plain file name counts as the first one, so the next image with that name is "(2)".
+        private const int FirstDuplicateNumber = 2;
+
+        // Appended to the target path while the copy is still being written.
+        private const string TemporaryExtension = ".tmp";
+
         private readonly SignatureResourcesProvider _resourcesProvider;
         private readonly IPathsProvider _pathsProvider;
 
@@ -92,7 +100,8 @@
         /// <summary>
         /// Returns null for an empty path, a missing file or an unsupported extension. It returns
         /// the source path with a null second argument when the folder can't be created or the copy
-        /// fails, and the target path with "Custom" on success.
+        /// fails, and the path of the stored image with "Custom" on success. The stored name gets a
+        /// number, as in "logo (2).png", when a different image already uses the source file name.
         /// </summary>
         public ResourceInfo SaveCustomSignature(string sourceFilePath)
         {
@@ -117,15 +126,16 @@
 
             try
             {
-                // The copy keeps the source file name, so C:\pics\logo.png becomes <custom
-                // folder>\logo.png, and an existing file with that name is overwritten.
-                var targetFilePath = Path.Combine(directoryPath, Path.GetFileName(sourceFilePath));
-
-                // A file picked from inside the custom folder already has the target path, so the
-                // copy is skipped; File.Copy onto the same file would throw.
-                if (!string.Equals(targetFilePath, sourceFilePath, StringComparison.OrdinalIgnoreCase))
+                // The copy keeps the source file name while it is free, so C:\pics\logo.png becomes
+                // <custom folder>\logo.png. If a different image is stored there already, the copy
+                // becomes logo (2).png, then logo (3).png and so on.
+                var targetFilePath = GetTargetFilePath(sourceFilePath, directoryPath);
+
+                // An existing target is the picked file itself or holds the same bytes, so there is
+                // nothing left to copy.
+                if (!File.Exists(targetFilePath))
                 {
-                    File.Copy(sourceFilePath, targetFilePath, true);
+                    CopyToNewFile(sourceFilePath, targetFilePath);
                 }
 
                 return new ResourceInfo(targetFilePath, "Custom");
@@ -154,6 +164,26 @@
             {
                 Log.Warning($"Signature: failed to create the custom signatures folder '{directoryPath}'");
             }
+        }
+
+        /// <summary>
+        /// Returns the first path in the folder that is either free or already holds the source
+        /// image. Names taken by different images are passed over, so they are never overwritten.
+        /// </summary>
+        private static string GetTargetFilePath(string sourceFilePath, string directoryPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(sourceFilePath);
+            var extension = Path.GetExtension(sourceFilePath);
+            var targetFilePath = Path.Combine(directoryPath, Path.GetFileName(sourceFilePath));
+            var number = FirstDuplicateNumber;
+
+            while (File.Exists(targetFilePath) && !IsSameImage(sourceFilePath, targetFilePath))
+            {
+                targetFilePath = Path.Combine(directoryPath, $"{name} ({number}){extension}");
+                number++;
+            }
+
+            return targetFilePath;
         }
 
         private bool IsSupportedSignature(string filePath)
@@ -167,6 +197,43 @@
                        StringComparer.OrdinalIgnoreCase);
         }
 
+        private static bool IsSameImage(string sourceFilePath, string storedFilePath)
+        {
+            // A file picked from inside the custom folder is its own stored copy.
+            if (string.Equals(sourceFilePath, storedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Different images rarely have the same length, so most are told apart without reading.
+            if (new FileInfo(sourceFilePath).Length != new FileInfo(storedFilePath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(sourceFilePath).SequenceEqual(File.ReadAllBytes(storedFilePath));
+        }
+
+        /// <summary>
+        /// Writes the copy under a temporary name and renames it once it is complete, so a copy that
+        /// breaks off never takes the target name. Throws when the target already exists.
+        /// </summary>
+        private static void CopyToNewFile(string sourceFilePath, string targetFilePath)
+        {
+            var temporaryFilePath = targetFilePath + TemporaryExtension;
+
+            try
+            {
+                File.Copy(sourceFilePath, temporaryFilePath, true);
+                File.Move(temporaryFilePath, targetFilePath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing.
+                File.Delete(temporaryFilePath);
+            }
+        }
+
         private static IEnumerable<ResourceInfo> GetValidResources(IEnumerable<ResourceInfo> resources)
         {
             return resources.OrEmptyIfNull().Where(resource => resource != null && resource.IsValid);
